Saving the order board depends on which slots happen to be active, not on the player's level. If the board object or one of its parents is inactive when a save runs, `o1` reports inactive and nothing is saved. Before the board is first opened, any slots left active in the scene are saved whatever the level.

Saving should cover exactly the rows that LEVEL unlocks, the same rows `setBoardIn` shows. `setChuyen` should ignore the ID of a slot in a row that is still locked. Showing, saving and acting on orders should all follow one rule.

The board has nine slots, `o1` to `o9`, in three rows. `setBoardIn` decides what to show by level. It always enables `o1` to `o3`. It calls `setActive` to hide rows two and three. It then turns row two back on when `MainCameraScript.Instance.LEVEL > 10` and row three when it is `> 25`. That is the only place in these lines where the unlock rule is written down.

`SaveData` uses a different rule. It checks `activeInHierarchy` on the leading slot of each row, `o1`, `o4` and `o7`, and stops at the first one that is not active. Its comment says this matches the level rule after `setBoardIn`. That is only true if `setBoardIn` has run and nothing else has changed the hierarchy since.

`activeInHierarchy` is false whenever any ancestor is inactive, not only when the slot itself has been switched off. `MainCameraScript` calls `BoardOrderScript.mBoard.SaveData()`. If that happens while the board's root or a parent panel is disabled, `o1.activeInHierarchy` is false, the first return fires, and no order is saved at all.

The other failure is before the first `setBoardIn`. Whatever active state the scene setup gives the nine slots decides what gets saved. A level 5 player whose row two and three objects start active would save all nine slots. Rows two and three were never displayed or unlocked for that player.

So saving describes what is on screen when it should describe what the player owns. Persistence should not depend on visibility.

My fix is to state the level rule once, as a small private method that returns how many rows LEVEL unlocks: three above 25, two above 10, otherwise one. `SaveData` always saves row one and then saves rows two and three only when that count allows. `setBoardIn` uses the same count in place of its two inline `LEVEL` comparisons. The thresholds then live in one place and cannot drift apart between showing and saving.

I keep the existing order in `setBoardIn`. It still enables the first row, calls `setActive` to hide rows two and three, and then re-enables rows by count. I considered having `setActive` take the count and set each slot's active state directly. That would stop toggling unlocked slots off and on again. It could also change whether `DonHangScript` sees a disable and enable on each open, which it may rely on. Keeping the hide-then-show sequence means the only difference in `setBoardIn` is where the threshold comes from.

`setChuyen` maps `ID` 0 to 8 onto `o1` to `o9` and ignores anything else. `DonHangScript` sets `BoardOrderScript.mBoard.ID`, and `ChuyenHangScript` then calls `setChuyen`. Under the new rule, a slot in a locked row is neither shown nor saved. Letting it be acted on would be the one remaining gap.

I add an early return when `ID / 3` is at least the unlocked row count. For IDs 0 to 8, `ID / 3` is the zero-based row, so ID 5 is in row two and ID 6 is in row three. At one unlocked row, IDs 3 and above return early. At two, IDs 6 and above do. At three, nothing in range is blocked.

Out-of-range IDs still do nothing, as before. A large ID gives a row index past the count and returns. A negative ID divides to zero or below in C#, passes the check and falls through the switch with no matching case.

I update the comment on the switch to name this extra case. Callers acting on visible slots see no difference. A visible slot at or above row two only exists when its row is unlocked, and the level only grows during play, so a visible slot's row stays unlocked.

Two worked examples. At LEVEL 15 with the board's parent inactive when `SaveData` runs, the present code returns at the `o1` check and saves nothing. The new code counts two rows, saves `o1` to `o6` and returns before `o7`.

At LEVEL 5 with all nine slots active in the scene and the board never opened, the present code saves all nine. The new code counts one row and saves only `o1` to `o3`. At LEVEL 30 both versions save all nine when the board has been opened. The new one does so whether or not it has been opened.

The boundaries follow the existing strict comparisons, which I keep as they are. LEVEL 10 gives one row, 11 gives two, 25 gives two and 26 gives three.

One behaviour changes on purpose. If the level crosses a threshold while the board is closed, the next save includes the newly unlocked row, though `setDisplay` has not run on it since. `DonHangScript` probably keeps its own loaded data, so saving it is likely harmless, but that still has to be checked. The new method also reads `MainCameraScript.Instance` during `SaveData`, which the old code did not. Since the save is triggered from `MainCameraScript`, the instance is almost certainly set by then.

The header comment at the top of the class says `SaveData` and `setChuyen` simply forward to the slots. I rewrite that sentence to say saving follows the unlocked rows regardless of whether the board is showing, and that `setChuyen` acts only on unlocked rows. I also adjust the `setActive` summary to refer to the level rule. The old `SaveData` comment about stopping at the first inactive row becomes false, so I replace it with one describing the level-based behaviour.

A test should pin down four things. First, with the board root inactive at LEVEL 15, `SaveData` reaches exactly `o1` to `o6`. Second, at LEVEL 5 with all slots active and no `setBoardIn`, only `o1` to `o3` save. Third, at LEVEL 10, 11, 25 and 26, `setBoardIn` activates one, two, two and three rows. Fourth, at LEVEL 5, `setChuyen` with `ID` 4 does nothing while `ID` 2 still reaches `o3`.

@@ -2,8 +2,9 @@
  * Drives a board of nine order slots, o1 to o9, in three rows of three, each holding a
  * DonHangScript. setBoardIn plays the opening animation, blocks camera clicks and shows rows by
  * level: row one always, row two when LEVEL is above 10, row three above 25. setBoardOut plays the
- * closing state and allows clicks again. SaveData and setChuyen forward to the slots, with ID
- * choosing the slot that setChuyen acts on.
+ * closing state and allows clicks again. SaveData saves the rows that LEVEL unlocks, by the same
+ * rule, whether or not the board is showing. setChuyen forwards to the slot chosen by ID, but only
+ * when that slot's row is unlocked.
  */
 using UnityEngine;
 
@@ -54,23 +55,21 @@
 
 	public void SaveData()
 	{
-		// Saving stops at the first row whose leading slot is inactive. After setBoardIn at LEVEL
-		// 15, o7 is hidden, so only o1 to o6 save.
-		if (!this.o1.activeInHierarchy)
-		{
-			return;
-		}
+		// Saving follows the same level rule as setBoardIn rather than which slots are active, so it
+		// does not hinge on the board or its parents being shown. At LEVEL 15 o1 to o6 save and o7
+		// to o9 do not, even before the board has been opened.
+		int rows = this.getRowCount();
 		this.o1.GetComponent<DonHangScript>().SaveData();
 		this.o2.GetComponent<DonHangScript>().SaveData();
 		this.o3.GetComponent<DonHangScript>().SaveData();
-		if (!this.o4.activeInHierarchy)
+		if (rows < 2)
 		{
 			return;
 		}
 		this.o4.GetComponent<DonHangScript>().SaveData();
 		this.o5.GetComponent<DonHangScript>().SaveData();
 		this.o6.GetComponent<DonHangScript>().SaveData();
-		if (!this.o7.activeInHierarchy)
+		if (rows < 3)
 		{
 			return;
 		}
@@ -81,7 +80,12 @@
 
 	public void setChuyen()
 	{
-		// ID 0 to 8 maps to o1 to o9; any other value does nothing.
+		// ID 0 to 8 maps to o1 to o9; any other value does nothing, and so does the ID of a slot
+		// whose row LEVEL has not unlocked yet.
+		if (this.ID / 3 >= this.getRowCount())
+		{
+			return;
+		}
 		switch (this.ID)
 		{
 		case 0:
@@ -115,7 +119,26 @@
 	}
 
 	/// <summary>
-	/// Hides rows two and three; setBoardIn calls this so the level checks alone decide which rows
+	/// Number of rows LEVEL unlocks: one always, two when LEVEL is above 10, three above 25.
+	/// setBoardIn, SaveData and setChuyen all use this so showing, saving and acting on orders
+	/// agree on the same rows.
+	/// </summary>
+	private int getRowCount()
+	{
+		int level = MainCameraScript.Instance.LEVEL;
+		if (level > 25)
+		{
+			return 3;
+		}
+		if (level > 10)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Hides rows two and three; setBoardIn calls this so the level rule alone decides which rows
 	/// come back.
 	/// </summary>
 	private void setActive()
@@ -140,7 +163,8 @@
 		this.o2.GetComponent<DonHangScript>().setDisplay();
 		this.o3.GetComponent<DonHangScript>().setDisplay();
 		this.setActive();
-		if (MainCameraScript.Instance.LEVEL > 10)
+		int rows = this.getRowCount();
+		if (rows >= 2)
 		{
 			this.o4.SetActive(true);
 			this.o5.SetActive(true);
@@ -149,7 +173,7 @@
 			this.o5.GetComponent<DonHangScript>().setDisplay();
 			this.o6.GetComponent<DonHangScript>().setDisplay();
 		}
-		if (MainCameraScript.Instance.LEVEL > 25)
+		if (rows >= 3)
 		{
 			this.o7.SetActive(true);
 			this.o8.SetActive(true);
